In threshold detection, recording a rise and recording a fall are two near-identical copies that must be kept in step by hand. Let the bookkeeping for a recorded crossing live in one place, with event times, directions, on/off levels and debounce behaviour exactly as today.

When a crossing counts, the rising branch does three things: it sets OnOffValue to 1, adds an EventPoint whose direction flag is true if the channel's entry in _multidirections is Above, and puts NumberofDebouncePasses back to 0. The falling branch repeats this with 0 and Below. Only the level and the compared direction differ, yet each copy spells out the buffer lookup three times and the full EventPoint construction. A change to what an event records has to be made twice, and missing one side would make rises and falls disagree quietly.

I want one private method that takes the channel index, the sample index, the crossing direction and the reverse flag. Passing a ThresholdDirection instead of a bool suits this, because the same value gives the level and is compared directly with _multidirections. Nothing should pass Both, since a single crossing is either a rise or a fall. I leave the checks on _directions and the flips of SearchDirection in the branches: the flip also happens when a crossing is not recorded, so folding it in would blur that rule.

Take a rise whose time from CalculateOffset is 0.32, on a channel with multidirection Above. Today the level becomes 1, the event holds 0.32 and true, and the debounce count becomes 0. With the shared method, Above yields level 1 and Above equals Above, so the result is the same. For a fall at the same time with multidirection Both, today gives level 0 and a false flag; Below yields 0, and Both does not equal Below, so that matches too. The order of the three steps also stays as it is.

The multi-channel variant calls ProcessThresholds from its own ProcessData, so the refactor must not alter what that call leaves in the buffers. The new method being private keeps it out of the derived classes' way. Tests should pin a recorded rise and a recorded fall under each multidirection, checking time, flag, level and the debounce restart, plus an unrecorded crossing that leaves the event list alone.

@@ -436,9 +436,7 @@
                                         // or resetting debounce.
                                         if (_directions[i] != ThresholdDirection.Below)
                                         {
-                                            _bufferInputChannels[inputChanId].OnOffValue = 1;
-                                            _bufferInputChannels[inputChanId].Events.Add(new EventPoint(CalculateOffset(i, samplesIdx, nextPointReverses), _multidirections[i] == ThresholdDirection.Above));
-                                            _bufferInputChannels[inputChanId].NumberofDebouncePasses = 0;
+                                            RecordCrossing(i, samplesIdx, ThresholdDirection.Above, nextPointReverses);
                                         }
                                         _bufferInputChannels[inputChanId].SearchDirection = ThresholdDirection.Below; //flip the search
                                     }
@@ -453,9 +451,7 @@
                                     {
                                         if (_directions[i] != ThresholdDirection.Above)
                                         {
-                                            _bufferInputChannels[inputChanId].OnOffValue = 0;
-                                            _bufferInputChannels[inputChanId].Events.Add(new EventPoint(CalculateOffset(i, samplesIdx, nextPointReverses), _multidirections[i] == ThresholdDirection.Below));
-                                            _bufferInputChannels[inputChanId].NumberofDebouncePasses = 0;
+                                            RecordCrossing(i, samplesIdx, ThresholdDirection.Below, nextPointReverses);
                                         }
                                         _bufferInputChannels[inputChanId].SearchDirection = ThresholdDirection.Above;
                                     }
@@ -546,6 +542,18 @@
         }
 
         /// <summary>
+        /// Stores the on/off level and the event for a crossing, then restarts the debounce count.
+        /// The crossing is Above for a rise and Below for a fall, never Both.
+        /// </summary>
+        private void RecordCrossing(int channelId, int index, ThresholdDirection crossing, bool reverseOffset)
+        {
+            ThresholdBuffer buffer = _bufferInputChannels[InputChannels[channelId].Id];
+            buffer.OnOffValue = crossing == ThresholdDirection.Above ? 1 : 0;
+            buffer.Events.Add(new EventPoint(CalculateOffset(channelId, index, reverseOffset), _multidirections[channelId] == crossing));
+            buffer.NumberofDebouncePasses = 0;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         internal override void ClearBufferedData()
